Mirrors are grouped only when their planes match essentially bit for bit, so coplanar mirrors with tiny rounding differences end up in separate sets. Let the owner of a mirror manager choose how far planes may differ and still be grouped, with today's behaviour as the default.

IsPlaneAlmostEquals compares D and the three normal components, and each difference has to be at most PLANE_COMPARING_EPSILON. That constant is Single.Epsilon, the smallest positive float, so despite its name the check is practically exact equality. Planes computed from different geometry on the same wall easily differ in the last digits, and those mirrors are then treated as lying on different planes. MirrorEffect loops over the mirror sets and draws the others with DrawOpaqueExcept, so needless extra sets probably cost extra rendering work.

Simply raising the constant would regroup mirrors for everyone, and the right slack depends on the scale of the scene. I prefer a settable PlaneTolerance property that starts at the present constant. Both effect classes construct the manager with just a generation, so a property leaves those calls as they are, and either class can opt in afterwards. The comparison has to read instance state, so the helper stops being static; it is private, which means no outside caller can notice.

Take two planes with equal normals and D values of 5 and 5.0001. Today the difference of about 0.0001 is far above Single.Epsilon, so the answer is false, and it stays false with the default. With a tolerance of 0.001 it becomes true. Two identical planes give a difference of 0 and match both now and afterwards. With a negative tolerance nothing matches, not even identical planes, because an absolute difference is never below zero. That is a usable way to keep mirrors apart, so I document it rather than reject it.

Changing the tolerance does not revisit sets that already exist; it only counts for comparisons made later, and the property comment should say so. The comment on the constant also has to describe a default now, not a fixed rule. A test should pin down the unchanged default, a pair just inside and just outside a chosen tolerance for both D and a normal component, and the negative case.

@@ -17,10 +17,21 @@
 	public class MirrorManager : IDisposable
 	{
 		/// <summary>
-		/// Single.Epsilon is the smallest positive float, so two planes are grouped only when their
-		/// normals and D match essentially bit for bit.
+		/// Default for PlaneTolerance. Single.Epsilon is the smallest positive float, so by default two
+		/// planes are grouped only when their normals and D match essentially bit for bit.
 		/// </summary>
 		private const float PLANE_COMPARING_EPSILON = Single.Epsilon;
+
+		private float m_planeTolerance = PLANE_COMPARING_EPSILON;
+		/// <summary>
+		/// Largest difference in D and in each normal component at which two planes are still grouped.
+		/// A negative value groups nothing. Sets that already exist are not regrouped on a change.
+		/// </summary>
+		public float PlaneTolerance
+		{
+			get { return m_planeTolerance; }
+			set { m_planeTolerance = value; }
+		}
 
 		private readonly EffectsGeneration m_generation;
 		private readonly List<MirrorSet> m_mirrorSets;
@@ -109,12 +120,12 @@
 
 		#endregion
 
-		private static bool IsPlaneAlmostEquals(Plane p1, Plane p2)
+		private bool IsPlaneAlmostEquals(Plane p1, Plane p2)
 		{
-			return Math.Abs(p1.D - p2.D) <= PLANE_COMPARING_EPSILON &&
-				(Math.Abs(p1.Normal.X - p2.Normal.X) <= PLANE_COMPARING_EPSILON &&
-					Math.Abs(p1.Normal.Y - p2.Normal.Y) <= PLANE_COMPARING_EPSILON &&
-					Math.Abs(p1.Normal.Z - p2.Normal.Z) <= PLANE_COMPARING_EPSILON);
+			return Math.Abs(p1.D - p2.D) <= m_planeTolerance &&
+				(Math.Abs(p1.Normal.X - p2.Normal.X) <= m_planeTolerance &&
+					Math.Abs(p1.Normal.Y - p2.Normal.Y) <= m_planeTolerance &&
+					Math.Abs(p1.Normal.Z - p2.Normal.Z) <= m_planeTolerance);
 		}
 
 		public Mirror GetMirrorByDrawingObjectID(int id)
